Saving the company maintenance form always writes the prefix and counter back to the company's existing configuration, even when nobody touched them. If the stored counter has moved on since the form was loaded, the save puts the old number back. If the form came up with an empty prefix and zero, saving can wipe values that exist. A save should change only the values that were edited on the form, and leave an existing configuration alone when neither was. Companies without a configuration should still get one on save, as they do today.

In the After phase of the save, the code settles on a company in `_cEmpresa`, asks `ExisteConfiguracion` whether there is a row, and if so calls `ActualizarConfiguracion` with `_Prefijo` and `_Contador` exactly as the object holds them. Nothing checks whether those two values were edited, or whether they still match what is stored. Every save of a company is therefore also a write of its prefix and counter, even if the user only came to correct some other field.

That is a poor fit for a counter. Its name and its pairing with a prefix suggest that other parts of the program advance it while forms are open, though that is an inference I would want to check. Take a form loaded with prefix "BI" and counter 57, while the stored counter later becomes 60. Saving without touching either field calls the update with "BI" and 57 today, so the counter goes back by three and numbers could be handed out again.

The second route to the same damage is a form that never received real values. The load has a branch that sets the prefix to empty and the counter to 0 when it has no row to use. The save, however, falls back to the global company variable when the form's code is blank. A form loaded with a blank code probably lands in that branch, and saving it then writes "" and 0 over the global company's row if one exists. Nobody asked for either value.

The obvious fix for that second case is to make the load fall back to the global company too, so that both ends agree. I decide against it. A blank code most likely means a new company is being entered, and the form would then show another company's prefix and counter, which would be inserted for the new one once its code is typed. It also does nothing for the counter that goes backwards.

Both cases come down to the save not knowing what was edited, so that is what I give it. The object keeps a reference copy of the prefix and counter, taken at the end of the load once either branch has assigned them. At save time a value counts as modified only if it differs from its reference. If neither differs and a row exists, no update is made. In the first example the stored 60 survives, and in the blank-code example the global company keeps its configuration.

When only one of the two is modified there is a complication, because `ActualizarConfiguracion` takes both together. I therefore read the company's current row through `ObtenerConfiguracion` just before writing, and use the stored value for whichever field was left alone. If the user changes "BI" to "BX" on the form that still shows 57, the present lines write "BX" and 57, and the new ones write "BX" and 60. If the user edits the counter, the typed number wins, since that is a deliberate correction. A short window remains between the read and the update; closing it would need a change in the data access class, and it is far smaller than the time a form stays open.

A few details of that read matter. `Convert.ToInt32` throws on a database null, so a null `CONT_BIEN` is skipped and the form's counter is written, as happens now. A null prefix converts to an empty string. If the query yields several rows, the first supplies the untouched value. If it yields none despite the existence check, both form values are written as before. The prefix comparison treats null and empty as equal, because a bound text control may hand back either one for an empty box.

The reference also has to move after a save. Suppose the user changes "BI" to "BX", saves, then changes it back to "BI" and saves again without a reload. Against the original reference the second save would look untouched and be dropped. Taking the reference again at the end of the After phase avoids that. The form itself is not refreshed, so it goes on showing 57 until it is loaded again, but 57 still counts as untouched on the next save.

The insert path keeps its present behaviour: with no row for the company, the form's values go in, including an empty prefix and 0. A caller that sets a value equal to the one last loaded or saved no longer causes an overwrite, which is the point of the change.

Since the constructor accepts any `IamortizaConfigDA`, a fake can pin this down, provided the base class can run in a test. I would cover an untouched save making no update, a prefix change keeping a counter that has advanced, an edited counter being written as typed, a blank code leaving the global company's row alone, a missing row still being inserted, and the change-and-change-back sequence across two saves.

@@ -1,9 +1,9 @@
 /*
  * Stores a per-company prefix and counter as module configuration attached to the company
  * maintenance screen. After the company form loads, it reads the values for that company through
- * an IamortizaConfigDA; after the form saves, it updates the stored values, or inserts them when
- * none exist. The parameterless constructor uses the concrete amortizaConfigDA, and the other
- * constructor takes any implementation.
+ * an IamortizaConfigDA; after the form saves, it updates the stored values that were changed on
+ * the form, or inserts them when none exist. The parameterless constructor uses the concrete
+ * amortizaConfigDA, and the other constructor takes any implementation.
  */
 using System;
 using brinoria.empresa;
@@ -33,6 +33,13 @@
     private String _cPrefijo = String.Empty;
     private int _nContador = 0;
 
+    /// <summary>
+    /// Prefix and counter as the form last loaded or saved them; a value that still matches its
+    /// reference has not been changed by the user.
+    /// </summary>
+    private String _cPrefijoReferencia = String.Empty;
+    private int _nContadorReferencia = 0;
+
 
     public UserControlamortizaConfig userControlConfig;
 
@@ -91,6 +98,48 @@
       this._configDA = configDA;
       // Fixed database name for this module's configuration.
       this._DataBase = "amortiza";
+    }
+
+    private void _RecordarValores()
+    {
+      this._cPrefijoReferencia = this._cPrefijo ?? "";
+      this._nContadorReferencia = this._nContador;
+    }
+
+    private bool _PrefijoModificado()
+    {
+      // An empty text box may give null or an empty string; both mean no prefix.
+      return (this._cPrefijo ?? "") != this._cPrefijoReferencia;
+    }
+
+    private bool _ContadorModificado()
+    {
+      return this._nContador != this._nContadorReferencia;
+    }
+
+    /// <summary>
+    /// Updates the company's row, keeping the stored value of a field that was not changed.
+    /// </summary>
+    private void _ActualizarModificados()
+    {
+      string lcPrefijo = this._Prefijo;
+      int lnContador = this._Contador;
+
+      var dt = this._configDA.ObtenerConfiguracion(this._cEmpresa);
+      if (dt != null && dt.Rows.Count > 0)
+      {
+        if (!this._PrefijoModificado())
+        {
+          lcPrefijo = Convert.ToString(dt.Rows[0]["PREFI_BIEN"]);
+        }
+        // A null counter cannot be converted; the form's counter is written in that case.
+        if (!this._ContadorModificado() && dt.Rows[0]["CONT_BIEN"] != DBNull.Value)
+        {
+          lnContador = Convert.ToInt32(dt.Rows[0]["CONT_BIEN"]);
+        }
+      }
+
+      this._configDA.ActualizarConfiguracion(this._cEmpresa, lcPrefijo, lnContador);
     }
 
     /// <summary>
@@ -144,6 +193,8 @@
                 this._Contador = 0;
             }
 
+        this._RecordarValores();
+
 
         if (this.usercontrolTabManteBase != null)
         {
@@ -174,15 +225,22 @@
           _cEmpresa = !String.IsNullOrWhiteSpace(oEmpresa._Codigo) ? oEmpresa._Codigo : Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
         
 
-        // Update when a configuration row already exists for the company, otherwise insert one.
+        // When a configuration row already exists for the company it is updated only if the prefix
+        // or the counter was changed on the form; otherwise a row is inserted.
         var dt = this._configDA.ExisteConfiguracion(this._cEmpresa);
         if(dt != null && dt.Rows.Count > 0)
         {
-            this._configDA.ActualizarConfiguracion(this._cEmpresa, this._Prefijo, this._Contador);
+            if(this._PrefijoModificado() || this._ContadorModificado())
+            {
+                this._ActualizarModificados();
+            }
         }else
         {
             this._configDA.InsertarConfiguracion(this._cEmpresa, this._Prefijo, this._Contador);
         }
+
+        // The next save is compared with what the form holds now.
+        this._RecordarValores();
       }
 
       return true;
